While a device is logged on, the status bar keeps showing the last reported fault even when fault messages stop arriving. A fault confirmed a moment ago looks the same as one nobody has heard about for minutes, so a user cannot tell whether the text is current.

When a displayed fault has gone more than five seconds without any fault message, the status text should stay visible but say that there has been no recent update. As soon as a message arrives again, the display should return to normal. The wording for up-to-date faults must not change.

The polling loop acts only when J1939Receive returns a positive count. Zero or a negative result goes straight to the cancellation check and the pause, and nothing is remembered about it. The display is therefore driven entirely by arriving messages. If a fault is showing and messages stop, no branch in the loop ever touches it again, and it stays on screen until a different reading arrives or something outside the loop clears it.

That makes silence and confirmation indistinguishable, and the cause sits in two places. The loop has no notion of how long ago it last received something, and the comparison that decides whether to report looks only at the fault flag, spn and fmi. A repeated identical reading is skipped on purpose, which is sensible for the display, but it means that even the healthy case leaves no trace a user could use to judge freshness.

Take a current fault with spn 100 and fmi 3. Under the present lines, an identical reading is skipped and the text stays as it is. If J1939Receive then returns 0 on every pass for a minute, the text is still exactly the same. With the new behaviour the identical reading is still skipped while messages flow, but once more than five seconds pass without one, the next pass reports the same spn and fmi marked as stale, and the text gains the ending "(no update for over 5 s)".

I do not want to clear the fault on silence. An absent message is not evidence that the fault is gone; the link may simply have dropped, and blanking the bar would replace an old truth with a false all-clear. Keeping Fault true and qualifying the text says only what is known. It also means whatever reads the fault flag sees the same value as before, and the information reaches the user through FaultDescription, which already carries the status text, so probably no markup has to change.

The mark belongs on StatusBarFaultInfo, because that object is what travels from the worker to the ProgressChanged handler. A separate timer in the view model would need its own start and stop beside the worker's, and would have to learn about skipped identical readings, which never leave the loop. The loop already wakes after every 250 ms pause, so measuring there costs nothing extra and ends when the loop ends. I use a Stopwatch rather than wall-clock time so that a clock adjustment on the machine cannot make a fault look old or fresh.

The stopwatch has to restart on every positive receive, not just on a reported change. If it restarted only alongside a report, a steady fault sending the same three values would be flagged after five seconds although it is perfectly current. Restarting before the comparison avoids that. A negative result counts as silence just like zero, which fits: in either case no fresh reading was obtained.

Recovery needs its own care. Once the fault with spn 100 and fmi 3 is marked stale, the first message to arrive is quite likely the same fault. The present comparison would find all three values equal and skip it, leaving the note up for good. So a stale current reading must itself be a reason to report. The new reading has Stale at its default of false, the handler rebuilds the text without the ending, and later identical readings are skipped again.

The stale report is made only when a fault is present and not already marked, so an empty status bar never gains a note and the same silence is not normally announced twice. Reports are handed over asynchronously, so a slow interface thread could let a second identical one through; that merely sets the same text again. I place the check after the second cancellation check, so a cancelled loop returns before reaching it, leaving only the narrow window that ordinary reports already have. It copies spn and fmi from the current FaultInfo, since those are the values on screen.

Five seconds is a judgement. Devices normally repeat active fault messages on this parameter group about once a second, so this tolerates several missed ones without flickering. The actual interval for this device still has to be checked; if it sent only on change, the note would appear for every steady fault, though its wording would remain literally true. The limit is one constant used for both the comparison and the text, so the two cannot drift apart.

A test with a fake communication object should pin down four things: a steady identical fault never gains the note, silence beyond the limit adds it once while Fault stays true, the same fault arriving again removes it, and silence with no fault present leaves the description empty. It should also confirm that the fresh text is still the old format character for character. The comments describing what the loop reports and where an empty receive leads need to follow, because both statements stop being complete.

@@ -1,8 +1,9 @@
 /*
  * Shows the module's fault state in the status bar by polling for fault messages while a device is
  * logged on. The view model follows the device info's LoggedOn and LoggedOff events. Logging on
- * starts a BackgroundWorker loop that reports only changed fault readings, and logging off cancels
- * the loop and clears the display. Each reported StatusBarFaultInfo replaces FaultInfo and sets
+ * starts a BackgroundWorker loop that reports changed fault readings and marks a shown fault as
+ * stale when no fault message has arrived for some seconds. Logging off cancels the loop and
+ * clears the display. Each reported StatusBarFaultInfo replaces FaultInfo and sets
  * FaultDescription in the ProgressChanged handler.
  */
 namespace AlmeTro.Modules.Evdr0201.Screens
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -68,6 +70,12 @@
         }
         public int spn { get; set; }
         public int fmi { get; set; }
+
+        /// <summary>
+        /// True when the fault is still shown but no fault message has confirmed it recently. Set
+        /// on creation like spn and fmi, and false for every reading taken from a message.
+        /// </summary>
+        public bool Stale { get; set; }
     }
 
     [Export]
@@ -169,8 +177,15 @@
             this.FaultDescription = string.Empty;
         }
 
+        /// <summary>
+        /// Seconds without any fault message after which a shown fault is marked as stale.
+        /// </summary>
+        private const int FaultStaleSeconds = 5;
+
         void FaultListenerDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            // Measures the time since the last fault message, or since the loop started.
+            Stopwatch sinceLastMessage = Stopwatch.StartNew();
             UInt32 spn = 0;
             byte fmi = 0;
             byte[] msgData = new byte[1785];
@@ -186,11 +201,15 @@
                 }
 
                 // Only a positive count is handled as a new message; zero or a negative result
-                // falls through to the cancellation check and the pause.
+                // falls through to the cancellation check, the stale check and the pause.
                 int msgsReceived = this.ModuleCommunication.J1939Receive(65226, 255, ref msgData, ref buffSize);
 
                 if (msgsReceived > 0)
                 {
+                    // Every message counts as an update, including one that repeats the current
+                    // reading and is not reported below.
+                    sinceLastMessage.Restart();
+
                     this.ModuleCommunication.GetDtcInfo(msgData, ref spn, ref fmi);                    
                     // A fault counts as present when any of bytes 2 through 5 is non-zero; bytes
                     // 00 00 00 00 there give Fault false even if GetDtcInfo filled spn and fmi.
@@ -198,8 +217,9 @@
 
                     // Progress is reported only on a change: with a current Fault true, spn 100
                     // and fmi 3, a reading with the same three values is skipped, while a change
-                    // in any one of them is reported.
-                    if (this.FaultInfo == null || newFaultPresent != this.FaultInfo.Fault || spn != this.FaultInfo.spn || fmi != this.FaultInfo.fmi)
+                    // in any one of them is reported. A stale current reading is always replaced,
+                    // so that the same fault arriving again removes the stale mark.
+                    if (this.FaultInfo == null || this.FaultInfo.Stale || newFaultPresent != this.FaultInfo.Fault || spn != this.FaultInfo.spn || fmi != this.FaultInfo.fmi)
                     {
                         thisBw.ReportProgress(0, new StatusBarFaultInfo() { Fault = newFaultPresent, spn = (int)spn, fmi = fmi });                        
                     }
@@ -210,6 +230,18 @@
                     doWorkEventArgs.Cancel = true; 
                     return;
                 }
+
+                // Silence does not prove that the fault is gone, so the fault stays present and is
+                // only marked as stale.
+                if (sinceLastMessage.Elapsed.TotalSeconds > FaultStaleSeconds)
+                {
+                    StatusBarFaultInfo current = this.FaultInfo;
+                    if (current != null && current.Fault && !current.Stale)
+                    {
+                        thisBw.ReportProgress(0, new StatusBarFaultInfo() { Fault = true, spn = current.spn, fmi = current.fmi, Stale = true });
+                    }
+                }
+
                 // Cancellation is checked before and after each receive, so a request takes effect
                 // within one receive plus this 250 ms pause.
                 Thread.Sleep(250);
@@ -228,7 +260,13 @@
             {
                 this.FaultInfo = faultInfo;
                 if (FaultInfo.Fault)
-                    this.FaultDescription = string.Format("ERROR  - {0},   '{1}'", FaultStrings.GetSpnString(faultInfo.spn), FaultStrings.GetFmiString(faultInfo.fmi));
+                {
+                    string description = string.Format("ERROR  - {0},   '{1}'", FaultStrings.GetSpnString(faultInfo.spn), FaultStrings.GetFmiString(faultInfo.fmi));
+                    if (faultInfo.Stale)
+                        description += string.Format("   (no update for over {0} s)", FaultStaleSeconds);
+
+                    this.FaultDescription = description;
+                }
                 else
                     this.FaultDescription = string.Empty;
             }
